The grader for the `count_up_to(n)` exercise never finishes when a learner's generator has no working end, for example a `while` loop that forgets to advance its counter. The learner gets no result at all for a very common beginner mistake. Such a submission should fail promptly, with feedback saying the generator keeps yielding. Correct solutions and ordinary wrong answers should be graded as they are today.

The value checks pass the learner's generator straight to `list()`, for n of 0, 1 and 5. That is only safe if the generator ends. By this point the `isgeneratorfunction` check has established that the function is a generator function, but this says nothing about whether its loop terminates. An endless generator makes `list()` collect values forever while its memory keeps growing, so `run_tests` never returns a result. The runner around this script probably has some time limit, though that still has to be checked; even so, a timeout would tell the learner far less than a proper FAIL line.

The mistake I have in mind is `i = 1`, then `while i <= n: yield i` with the increment forgotten. Under the present lines n=0 yields nothing and passes, then `list(count_up_to(1))` receives 1 again and again and never comes back. With collection capped at 100 values, n=0 still passes, and n=1 stops when a 101st value arrives and reports that `count_up_to(1)` is still yielding after 100 values. A `while True` loop that ignores n is caught one step earlier, at n=0.

I considered taking just one value more than expected and comparing. That would end the hang too, but it could not tell a runaway loop from an off-by-one, and the learner would read that `count_up_to(1)` should yield `[1]` without learning that the loop never stops. A cap far above the largest expected length, which is 5, keeps the two apart. A plain counting loop does the job, so the script needs no further import, and keeping the helper inside `run_tests` avoids replacing a name the learner may have defined at the top level.

Ordinary mistakes should keep their current messages. A loop starting at 0 with `range(n + 1)` gives `[0]` for n=0, both now and afterwards, and fails with the text about yielding no values. A correct solution is still run to its end in each case, so its lists are compared in full and it reaches the PASS line. The order stays 0, 1, 5, with a return at the first failure. The one other visible difference is that a finite generator producing more than 100 values gets the new message instead of the old one; it was already wrong, and the new wording is still true of it. Putting the three cases in a table means the cap applies to each of them without repeating the check. The comment above the script should also explain the cap.

A loop that spins without ever yielding is not covered, because control never returns to the collecting code; that needs a limit outside this script. Tests should pin down the forgotten increment failing at n=1, the `while True` version failing at n=0, a start-at-0 loop keeping its old message, and a correct generator passing.

@@ -22,7 +22,9 @@
         // ..., n] produces correct list() output but still fails, because
         // inspect.isgeneratorfunction is true only for functions whose body contains yield. Values
         // are then checked from smallest to largest: n=0 must yield nothing, n=1 gives [1], and
-        // n=5 gives [1, 2, 3, 4, 5]. This rules out a loop that starts at 0.
+        // n=5 gives [1, 2, 3, 4, 5]. This rules out a loop that starts at 0. Values are collected
+        // only up to a limit, because a loop that forgets to advance its counter yields forever
+        // and a bare list() call would never return. Such a generator gets its own message.
         var tester = @"import inspect
 def run_tests():
     results = []
@@ -32,9 +34,27 @@
     if not inspect.isgeneratorfunction(count_up_to):
         results.append(""FAIL:count_up_to must be a generator function (use yield)"")
         return results
-    if list(count_up_to(0)) != []: results.append(""FAIL:count_up_to(0) should yield no values""); return results
-    if list(count_up_to(1)) != [1]: results.append(""FAIL:count_up_to(1) should yield [1]""); return results
-    if list(count_up_to(5)) != [1, 2, 3, 4, 5]: results.append(""FAIL:count_up_to(5) should yield 1 through 5""); return results
+    limit = 100
+    def collect(n):
+        values = []
+        for value in count_up_to(n):
+            if len(values) == limit:
+                return None
+            values.append(value)
+        return values
+    cases = [
+        (0, [], ""FAIL:count_up_to(0) should yield no values""),
+        (1, [1], ""FAIL:count_up_to(1) should yield [1]""),
+        (5, [1, 2, 3, 4, 5], ""FAIL:count_up_to(5) should yield 1 through 5""),
+    ]
+    for n, expected, message in cases:
+        values = collect(n)
+        if values is None:
+            results.append(f""FAIL:count_up_to({n}) is still yielding after {limit} values; make sure the loop ends"")
+            return results
+        if values != expected:
+            results.append(message)
+            return results
     results.append(""PASS:count_up_to yields 1..n"")
     return results";
         // The task text stresses that yield is required, which matches the isgeneratorfunction
